When a push notification goes out over several transports and posting to one of them fails, the transports after it never get the message, so a user with one broken channel may hear nothing. If the failure is a transport's own timeout, surfacing as a cancellation nobody asked for, the send even ends as if all went well. Every usable transport should get its attempt, whatever happened to the ones before it. Callers must still learn of failures afterwards: a lone failure as the same exception as today, several together as one AggregateException. Requested cancellation should still stop the send.

The header says the message goes to one user over every transport the standard profile lists, once per name that parses as a MessagingTransportType. The posting code does not keep that promise. It awaits GetTransport(transport) and PostMessage with nothing around them but the outer try, and that try only has a catch for OperationCanceledException. Whatever a transport throws therefore leaves the whole send at once, and the names that come later are never tried.

The cancellation catch makes one kind of failure worse. It has an empty body and does not ask whose cancellation it is. If a transport gives up on its own, for example because an internal timeout surfaces as a TaskCanceledException, the exception lands there although ct was never cancelled. The remaining transports are skipped and the caller's await completes normally, so nobody learns that the message went missing.

Take a profile with two names that both parse, where the first transport throws InvalidOperationException. Today the caller gets that exception and the second transport gets nothing. With the new lines the second transport is posted to, and then the caller gets the same InvalidOperationException. If the first transport throws TaskCanceledException while ct is still live, today the second is skipped and the call looks successful; afterwards the second is posted to and the TaskCanceledException reaches the caller.

I put a try directly around the post, inside the parse check, and collect what it throws in a list. GetTransport belongs inside it too, since failing to obtain one transport is as local a problem as failing to post through it. The filter lets only one thing through: an OperationCanceledException while ct is cancelled. That still goes to the outer catch and ends the send. Any other exception is collected, even when ct happens to be cancelled by then, and the existing ct.ThrowIfCancellationRequested() right after the post stops the send at that point.

The collected failures have to be thrown after the outer try, not inside it. Inside, a single collected TaskCanceledException would fall straight into the empty catch and vanish again. Narrowing the outer catch to ct would also cure that, but it would change what happens when loading the profile is cancelled from within, which is a separate question, so I leave that catch alone. Throwing at the end has a second benefit: a failure that happened before a requested cancellation still surfaces, as it does today, when it is thrown immediately.

For the exception itself I want existing handlers to keep working. With one failure I rethrow the original through ExceptionDispatchInfo, so its type and stack trace survive and a caller catching a specific type sees no difference. With two or more there is no single honest answer, and dropping all but the first would hide information, so they go into an AggregateException. That case is new for callers, because today the first failure ends the send before a second can occur. Posting to all transports in parallel would also isolate failures, but it would change the order of delivery for no need here.

There is a cost to accept. A caller that retries the whole send after an exception may now repeat the message on transports that already accepted it. This can happen today as well when a later transport fails, but it becomes possible when the first one fails too. Whether any caller retries still has to be checked. The test that calls SendPushNotification(me, "come back") passes no token and needs no change; when every post succeeds the list stays empty and nothing is thrown.

Tests should pin down four things. A first transport that throws must not keep the second from receiving the message, and the caller must see the original exception type. Two failing transports must give an AggregateException holding both, in the order they were tried. A transport throwing TaskCanceledException with a live token must be reported and not swallowed. Cancelling the token during a post that then throws OperationCanceledException must leave later transports untouched and, with no earlier failure, complete without an exception.

@@ -2,11 +2,14 @@
  * Sends a message to one user over every transport their standard profile lists. The profile is
  * loaded from StorageService, then the messaging session for this component's FedId is fetched
  * from World.Messaging. The message is posted once per transport name that parses as a
- * MessagingTransportType. Cancellation ends the send silently, and GetNotificationSender finds the
- * world's global instance.
+ * MessagingTransportType. A transport that fails does not keep the others from being tried: its
+ * exception is kept and thrown once the send is over. Cancellation ends the send and raises no
+ * error of its own, and GetNotificationSender finds the world's global instance.
  */
 using Ixtarex.OnlinePlatform;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +26,9 @@
             {
                 ct = this.CancellationToken;
             }
+
+            // What individual transports threw, in the order they were tried.
+            var failures = new List<Exception>();
 
             try
             {
@@ -48,8 +54,18 @@
                         // case-sensitive, so a differently cased name is ignored.
                         if (Enum.TryParse(transportAsString, out MessagingTransportType transport))
                         {
-                            await messagingSession.GetTransport(transport)
-                                .PostMessage(credential, message, alertKairos: true, isGift: false, delay: delay, label: type, replaceMatchingLabel: replaceMatchingType, ct: ct);
+                            try
+                            {
+                                await messagingSession.GetTransport(transport)
+                                    .PostMessage(credential, message, alertKairos: true, isGift: false, delay: delay, label: type, replaceMatchingLabel: replaceMatchingType, ct: ct);
+                            }
+                            catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+                            {
+                                // A transport that times out by itself also throws
+                                // OperationCanceledException. Unless our token was cancelled,
+                                // that is a failure of this transport only.
+                                failures.Add(ex);
+                            }
 
                             ct.ThrowIfCancellationRequested();
                         }
@@ -59,6 +75,18 @@
 
             }
             catch (OperationCanceledException) { }
+
+            // Thrown out here so that the catch above cannot swallow a transport's own timeout.
+            // A single failure keeps its type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several transports failed to post the notification.", failures);
+            }
         }
     }
 
